The extras menu buttons are meant to act on release only if the same touch began on them, but the "pressed" state is a single flag shared by every finger, and it is never cleared when a finger slides off and lifts elsewhere. A stale press can therefore fire when some other touch later ends on the button. While the press is held, the button also keeps showing its pressed frame even when the finger is nowhere near it. The press should belong to the finger that made it, and the pressed frame should follow that finger. There should also be an inspector option that cancels a press as soon as the finger slides off.

Today `Update` keeps one `hasTouched` bool per button. It becomes true when any touch is in `TouchPhase.Began` inside the hitbox, and the texture switches to `frame2`. It becomes false again only when some touch is in `TouchPhase.Ended` while inside the hitbox. The only other texture change is back to `frame1` when `Input.touches.Length <= 0`. The code never asks which finger a phase belongs to, and it never looks at touches outside the hitbox.

That gives two real gaps. First, a finger that presses the button, slides off and lifts somewhere else never reaches the Ended branch, because that branch sits under the `HitTest` check. So `hasTouched` stays true. Any later touch that began elsewhere and slides onto the button will fire it on release, which is the exact case the comment above `hasTouched = true` says the flag exists to prevent. Second, with two fingers down, a second finger that lifts over the button completes the first finger's press.

A concrete case is a Back button. Finger 0 begins on it, slides off and ends off it. Under the present lines the texture stays `frame2` for the whole gesture and `hasTouched` is still true afterwards. Then finger 1 begins elsewhere, slides on and ends on the button. The Ended branch sees `hasTouched`, and if `canTouch` is set it starts `ExtrasToMain`. Under the new lines, the texture drops to `frame1` as soon as finger 0 leaves the hitbox, and its off-button Ended phase clears the press. Finger 1's release then does nothing.

A second case: finger 0 holds the button while finger 1, which began elsewhere, ends over it. Today that release fires the action and clears the flag. After the change, finger 1 is skipped while the press is held, and only finger 0's later release over the button fires.

The fix I want keeps `hasTouched` as the press flag and adds a private `pressingFingerId`, recorded from `Input.GetTouch(i).fingerId` in the Began branch. At the top of the loop, any touch whose finger id differs from the recorded one is skipped with `continue` while a press is held. Only the pressing finger can then move, release or cancel it. I considered replacing the bool with a sentinel id of -1. I keep the bool because it reads as before and the Ended branch that runs the menu coroutines can stay exactly as it is.

The hitbox `if` gets an `else` branch for the pressing finger while it is outside the button. There the texture goes back to `frame1`, so the player sees that letting go would do nothing. The press is cleared when the finger's phase is Ended or Canceled, which closes the stale-flag hole. Inside the hitbox, a held press that is not just beginning shows `frame2` again. With the option off, that covers a finger sliding back on, and a release there still fires, which matches what players expect of a press they never lifted. A Canceled phase over the button also clears the press and restores `frame1`. Without that, a system-cancelled touch would leave the flag set just as a slide-off does today.

The option is a public `cancelOnSlideOff` bool, defaulting to false. When it is true, leaving the hitbox drops the press at once, so sliding back on and lifting does nothing. That suits buttons like Credits, where an accidental trigger sets `canTouch` to false and leaves the menu. Defaulting to false keeps the slide-back-on release working as it does now for a finger that never left the button's press. Existing scenes pick up the default, and no button changes its targets.

As a last safety net, the `Input.touches.Length <= 0` branch also clears `hasTouched` next to resetting the texture. If the pressing touch disappears without an Ended or Canceled phase reaching this script, for example around a pause, no press can outlive an empty screen. A recorded finger id that the platform later reuses can then never resume an old press.

Edge cases I checked: two fingers beginning on the button in the same frame. The first records its id, and the second is skipped by the new `continue` because `hasTouched` is now true. A stray finger ending on the button with no press held passes the guard, reaches the Ended branch, finds `hasTouched` false, runs nothing and resets the flag, as today. The Ended phase of the pressing finger over the button still runs the same dispatch, with the same `canTouch` checks and the same coroutines. After release, the texture behaviour with other fingers still down is unchanged, because that path is untouched.

Callers only set `Button` on instances, and that field and its meaning are unchanged. The new public field is additive. The class summary gets a line stating that the press belongs to one finger and that the pressed frame follows it, so the documentation matches the behaviour. I also document the new fields where they are declared.

A test should pin down several things. A press that slides off and ends elsewhere must not let a later slide-on release fire. A second finger must not complete another finger's press. The pressing finger sliding back on and releasing must fire with `cancelOnSlideOff` false and must not fire with it true. The texture must read `frame1` while the pressing finger is outside the hitbox and `frame2` when it returns.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Menu button that acts on release only if the same touch began on it.
+/// The press belongs to that one finger, and the pressed frame is shown only while it is over the button.
 /// </summary>
 [System.Serializable]
 public class ExtrasMenu_ButtonActivate : MonoBehaviour {
@@ -15,9 +16,21 @@
     private MenuFadeScript menuFadeScript;
 
 	///<summary>
+	/// If true, a press is dropped as soon as its finger slides off the button, so sliding
+	/// back on and letting go does nothing. If false, the press survives and the button
+	/// still fires when the same finger slides back on and is released there.
+	///</summary>
+	public bool cancelOnSlideOff = false;
+
+	///<summary>
 	/// Whether or not each button is touched halfway through.
 	///</summary>
 	private bool hasTouched = false;
+
+	///<summary>
+	/// Finger id of the touch that began on this button; only meaningful while hasTouched is true.
+	///</summary>
+	private int pressingFingerId = -1;
 	
 	public virtual void  Start (){
         touchContScript = GameObject.Find("TouchController").GetComponent(typeof(TouchController)) as TouchController;
@@ -32,11 +45,18 @@
         if (Input.touches.Length <= 0)
         {
             guiTexture.texture = frame1;
+            hasTouched = false;//With no fingers down, no press can still be held.
         }
 		else//Otherwise...
         {
             for (int i = 0; i < Input.touchCount; i++)//Loops the number of times the user touches the screen...
             {
+                //Once a press is held, only the finger that made it can move, release or cancel it.
+                if (hasTouched && Input.GetTouch(i).fingerId != pressingFingerId)
+                {
+                    continue;
+                }
+
                 if (guiTexture.HitTest(Input.GetTouch(i).position))//If a touch triggers the hitbox...
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began)//If the touch is just starting...
@@ -45,6 +65,16 @@
 						// Needed because Ended alone could come from a touch that began elsewhere
 						// and slid onto the button.
 						hasTouched = true;//Checks to make sure that the activated button was some how touched beforehand.
+						pressingFingerId = Input.GetTouch(i).fingerId;//Remembers which finger owns this press.
+                    }
+                    else if (hasTouched)//If the pressing finger is over the button again...
+                    {
+                        guiTexture.texture = frame2;
+                    }
+                    if (Input.GetTouch(i).phase == TouchPhase.Canceled)//If the system took the touch away...
+                    {
+                        guiTexture.texture = frame1;
+                        hasTouched = false;
                     }
                     if (Input.GetTouch(i).phase == TouchPhase.Ended)//If the activated button has been released...
                     {
@@ -96,6 +126,14 @@
 						
                     }
                 }
+                else if (hasTouched)//If the pressing finger is outside the hitbox...
+                {
+                    guiTexture.texture = frame1;//Shows that letting go here will do nothing.
+                    if (cancelOnSlideOff || Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                    {
+                        hasTouched = false;//The press is over without activating anything.
+                    }
+                }
             }
         }
     }
